Hiding the building info only switches off the info panel itself. The scrollbar and any active buff icons and labels are left switched on, and the only way to get the view back is to request the building type again. We want hiding to put away everything visible in the building info, and a way to bring that same view back with fresh buffs, also usable from a single button. Code should be able to ask whether the info is hidden. Refreshes must do nothing while it is hidden, and showing a building must always end the hidden state.

Hide today has a narrow job. It returns when _activeInfo is null and otherwise calls SetActive(false) on that one object. The class controls more than that object, though: ShowBuildingInfo also switches the scrollbar and every entry of BuffsIcons and BuffsValuesLabels off before it builds a view. So showing starts from a full reset of all parts, while hiding touches one of them. That mismatch is the cause of the leftovers.

There is also no way back. After Hide, _activeInfo still points at the panel, but no public member makes use of that. A caller who wants the view again has to call ShowBuildingInfo with the type, which means keeping the type at hand and going through the whole reset. For a button that collapses and expands the info, that is awkward, since the button has no reason to know which building is open.

Take a view with its info panel, its scrollbar, two active icons and two active labels. Under the present lines Hide sets the panel's activeSelf to false and leaves the other five objects at true. Whether they vanish from the screen then depends on whether they happen to sit below the panel in the hierarchy. With the new lines all six objects are switched off, and _hiddenParts holds six entries.

The simplest way to bring things back would be to remember the building type and run ShowBuildingInfo again. I decide against it because that method clears every icon and label first and then relies on the buff panels to fill them in. It rebuilds a view, where what I want is to return to the one that was there. Remembering the exact objects that Hide switched off is more direct, and it needs no knowledge of how any building type is laid out.

So Hide passes each candidate through a small helper, HidePart, which ignores null and anything already off, switches the rest off and appends it to _hiddenParts. Restore walks that list, switches each entry on and empties it. An icon that was off before Hide never enters the list, so Restore cannot light up an unused row. In the example, a third icon that is inactive stays inactive through both calls.

The helper tests activeSelf, and activeInHierarchy would be wrong there. Once the info panel is off, a label placed under it is no longer active in the hierarchy, yet its own flag is still true. The same holds if the surrounding popup is closed before Hide runs. Reading the object's own flag gives the same answer in every order, so the set that is remembered does not depend on nesting or on who closes first.

The null test in HidePart matters because _activeInfo is only set when a panel is shown. A type that gets a scrollbar but no panel as the very first view would leave it null, and today Hide then returns without doing anything. In the new version the null panel is skipped and the scrollbar still goes away. If _activeInfo refers to a panel from an earlier view, that panel is already off after the reset, so it is not remembered by mistake.

Dropping the null check on _activeInfo from Hide raises a second question: what happens before any building has been shown. Today that call does nothing, and I want to keep it so, because a scene may start with some of these objects active. The _hasInfo flag covers this. It becomes true in ShowBuildingInfo and stays true, and Hide returns early while it is false, so an early Hide neither switches anything off nor enters the hidden state.

I keep the hidden state as its own property, IsHidden, with a private setter, and do not derive it from the list being non-empty. A view can have no active parts at all, and then the list is empty although Hide has run. With a separate flag, a second Hide returns at once, Restore works only after a Hide, and a caller can choose a button caption from one clear value. ToggleHidden picks between the two calls, takes no arguments and returns nothing, which suits a button.

UpdateView needs a guard as well. It refreshes every entry of _buffsPanels that is active in the hierarchy, and a buff panel placed outside the info panel remains active after Hide. FilteredBuffsPanel takes its label and icon lists from this class, so its refresh probably switches rows on, and that would undo the hiding piece by piece. While IsHidden is true, UpdateView therefore returns before the loop. Before the first Hide the loop runs exactly as it does now.

That guard means buffs can change unnoticed while the info is away. Restore makes up for it by calling UpdateView after the parts are back. The order is important: IsHidden has to be false first or the guard would swallow the refresh, and the objects have to be on or the activeInHierarchy check would skip the panels below them. If a buff has ended in the meantime, its row is treated just as in any refresh of an open view.

ShowBuildingInfo must always win over a hidden state. BuildingPopup calls it with the type of its building, and that has to go on producing a visible view. The reset there now also clears IsHidden and _hiddenParts next to the line that switches the scrollbar off. Without the clearing, hiding one building, showing another and hiding again would mix parts of both, and Restore would open two info panels at once. It also has to happen before the method refreshes the buffs, because of the guard.

Existing callers of Hide will notice that the scrollbar, icons and labels now go away too, and that UpdateView is quiet afterwards. I think that is what a caller of Hide expects, but other callers should be checked for anything that leans on the scrollbar staying. It is also worth checking whether FilteredBuffsPanel refreshes itself without going through this class, since the guard cannot stop that. The comments on _activeInfo, on the two public lists and at the top of the class describe the old behaviour, so they have to follow.

A test should show a building, switch on some of the icons and labels, call Hide and expect every one of those objects to be off and IsHidden to be true. After Restore exactly the same set should be on, with the untouched icons still off. Further cases worth pinning are Hide before any building is shown, Hide called twice followed by one Restore, Restore with nothing hidden, UpdateView during the hidden state, and a new ShowBuildingInfo while hidden, after which Restore must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the info panel for a building and refreshes its buff panels. ShowBuildingInfo reduces the
  * type to its branch root and switches off every info panel, every buff icon and label, and the
- * scrollbar. It then switches on the panel for that root and records it in _activeInfo, which Hide
- * later switches off. The instance that ran Awake last becomes the static Instance.
+ * scrollbar. It then switches on the panel for that root and records it in _activeInfo. Hide puts
+ * the visible parts away and remembers them, so that Restore can bring the same view back until the
+ * next ShowBuildingInfo call. The instance that ran Awake last becomes the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 public class CurrentBuildingInfoContent : MonoBehaviour
 {
     /// <summary>
-    /// Panel switched on by the last Show… helper and switched off by Hide; while it is still null,
-    /// Hide does nothing.
+    /// Panel switched on by the last Show… helper and switched off by Hide. It is null until a
+    /// building type with a panel has been shown.
     /// </summary>
     GameObject _activeInfo;
 
+    /// <summary>
+    /// True once ShowBuildingInfo has run; before that there is nothing for Hide to put away.
+    /// </summary>
+    bool _hasInfo;
+
+    /// <summary>
+    /// Exactly the objects that Hide switched off, kept so that Restore switches on no others.
+    /// </summary>
+    readonly List<GameObject> _hiddenParts = new List<GameObject>();
+
     [SerializeField]
     GameObject EnergyProduction;
     [SerializeField]
@@ -40,8 +51,8 @@
     List<FilteredBuffsPanel> _buffsPanels;
 
     /// <summary>
-    /// Every ShowBuildingInfo call hides all of these icons and labels, and nothing in this class
-    /// switches them back on.
+    /// Every ShowBuildingInfo call hides all of these icons and labels. Hide switches off the ones
+    /// that are active, and Restore switches those same ones back on.
     /// </summary>
     public List<UILabel> BuffsValuesLabels = new List<UILabel>();
     public List<UISprite> BuffsIcons = new List<UISprite>();
@@ -52,6 +63,11 @@
     /// </summary>
     public static CurrentBuildingInfoContent Instance { get; private set; }
 
+    /// <summary>
+    /// True from a Hide that took effect until the next Restore or ShowBuildingInfo call.
+    /// </summary>
+    public bool IsHidden { get; private set; }
+
     void Awake()
     {
         Instance = this;
@@ -65,11 +81,56 @@
     {
     }
 
+    /// <summary>
+    /// Puts away every visible part of the building info: the info panel, the scrollbar and the
+    /// buff icons and labels. Does nothing before the first ShowBuildingInfo call or while the
+    /// info is already hidden.
+    /// </summary>
     public void Hide()
     {
-        if (_activeInfo == null)
-            return;
-        _activeInfo.SetActive(false);
+        if (!_hasInfo || IsHidden)
+            return;
+        IsHidden = true;
+        HidePart(_activeInfo);
+        HidePart(_scrollbar);
+        BuffsIcons.ForEach(x => HidePart(x.gameObject));
+        BuffsValuesLabels.ForEach(x => HidePart(x.gameObject));
+    }
+
+    /// <summary>
+    /// Brings back the parts that Hide put away and refreshes the buff panels, which are not
+    /// updated while hidden. Does nothing when the info is not hidden.
+    /// </summary>
+    public void Restore()
+    {
+        if (!IsHidden)
+            return;
+        // Cleared first, because UpdateView does nothing while the info is hidden.
+        IsHidden = false;
+        _hiddenParts.ForEach(x => x.SetActive(true));
+        _hiddenParts.Clear();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Hides the info or brings it back, so that one button can serve for both.
+    /// </summary>
+    public void ToggleHidden()
+    {
+        if (IsHidden)
+            Restore();
+        else
+            Hide();
+    }
+
+    void HidePart(GameObject part)
+    {
+        // activeSelf is used because a part below an already hidden panel is inactive in the
+        // hierarchy but still has to be remembered.
+        if (part == null || !part.activeSelf)
+            return;
+        part.SetActive(false);
+        _hiddenParts.Add(part);
     }
 
     public void ShowBuildingInfo(EntityType buildingType)
@@ -93,6 +154,11 @@
         BuffsValuesLabels.ForEach(x => x.gameObject.SetActive(false));
         _scrollbar.SetActive(false);
 
+        // A new view replaces a hidden one, so Restore must not bring back parts of the old view.
+        _hiddenParts.Clear();
+        IsHidden = false;
+        _hasInfo = true;
+
         switch (buildingType)
         {
             case EntityType.PowerPlant:
@@ -195,10 +261,13 @@
 
     /// <summary>
     /// Only buff panels active in the hierarchy are refreshed, so those under an info panel that
-    /// was just switched off are skipped.
+    /// was just switched off are skipped. Nothing is refreshed while the info is hidden; Restore
+    /// catches up on that.
     /// </summary>
     public void UpdateView()
     {
+        if (IsHidden)
+            return;
         foreach (var panel in _buffsPanels)
             if(panel.gameObject.activeInHierarchy)
                 panel.UpdateView();
